A serializer for the state graph comment link, or for a link derived from it, recognises exactly one element name. If that name is ever changed, links stored under the earlier name are no longer recognised, so renaming a link tag costs users the links in their existing documents.

Let a serializer declare the names its element used to have, and load elements with those names as the same link. A name currently in use must always win over an old one, and old names of the base link must not match when only derived links are asked for. Serializers that declare nothing must behave as today.

The tag a link answers to comes from one property, XmlTagName, which returns "stateGraphHasComments" here. According to its comment, InternalTryCreateInstance compares the element name against that value to decide on the base link. For derived links, the lookup table receives one entry per class, keyed by the single xmlName its serializer reports. There is no place where a serializer can say that its element once had another name.

Take a derived link whose serializer now reports "reviewComment" but whose older documents contain "noteComment". Today the table holds only "reviewComment", so TryGetValue on "noteComment" returns false, nothing is created, and the instance stays null. The existing comment says callers treat null as an element they do not recognise. With "noteComment" declared as a former name, the table holds both keys for the same class, and the lookup reaches that class's own CreateInstance either way.

I want this to be something a serializer declares about itself, next to XmlTagName, so I add a protected virtual FormerXmlTagNames that is empty by default. Turning XmlTagName into a list is not an option because it is an override with a fixed shape. Asking each renamed link to override TryCreateInstance would not be enough either: the table is keyed by tag, so a sibling or base serializer looking up the old name would still miss it. Only the table and the check around it can make the old name work for every entry point.

Precedence needs the most care. A name that one link has given up may later become the current tag of another, and the current meaning has to win. If I put former names into the table while walking the descendants, the result would depend on the order of the classes, and a former name entered early could make the later Add of a current tag throw. So I hold former names in a separate dictionary during the walk and merge them only after all current tags are in, skipping any key already present.

The same rule decides where the serializer's own former names are checked. If they were tested before the table, a former name of the base link could take an element that is now the current tag of a derived link. I therefore test them only after the table lookup has missed. Suppose the base serializer declares "graphComments" and no derived link uses it: the lookup misses and the base link is created. If a derived link's current tag is "graphComments", the derived link is created instead.

The derivedTypesOnly flag has to be honoured there as well. A caller asking only for derived links must not be given the base link through an old name, so the fallback requires the flag to be false. It also means a derived serializer must not smuggle in a name that belongs to the serializer doing the lookup. While collecting, I leave out names equal to this serializer's own XmlTagName or among its own former names. That matters because an override is inherited: a derived serializer that does not override the property again reports the same list, and without the filter old base elements would turn into derived links.

Inheritance further down is a matter of contract. If a derived serializer declares names and another one below it does not override the property, both claim the same old name, and the Add into the collected names throws. I keep that loud, because the existing code already lets Add throw when two derived serializers share a tag, and picking one silently would load the wrong link type. The documentation on the property says each serializer further down has to declare its own names.

Some smaller cases follow from the same choices. Null or empty former names are ignored. Names are compared with the current culture, as the table already does. A derived serializer with no current tag stays out of the table altogether, former names included, since the collection sits inside the existing non-empty check. A registered serializer that is not a StateGraphHasCommentsSerializer has no such property, so it contributes nothing beyond its current tag.

The serialization directory registers this serializer for StateGraphHasComments, and it declares no former names, so both the collection and the fallback have nothing to act on for it. What happens to an element's content after the link is created is outside this change; I expect reading not to depend on the tag, but that still has to be checked.

Tests should pin down the derived rename, with "noteComment" and "reviewComment" giving the same link type, and a base former name creating the base link from TryCreateInstance but null from TryCreateDerivedInstance. Another should reuse one link's former name as a second link's current tag and expect the second link. Two derived serializers claiming one former name should throw, and an undeclared name should still give null.

@@ -33,10 +33,22 @@
 		/// </summary>
 		public override string XmlTagName
 		{
-			// This tag name is also the key that InternalTryCreateInstance compares against when
-			// deciding whether to create the base link.
+			// This tag name is also the key that InternalTryCreateInstance compares against first
+			// when deciding whether to create the base link.
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return "stateGraphHasComments"; }
+		}
+		/// <summary>
+		/// Returns the names that the XML element had in the past and that are still accepted when reading.
+		/// </summary>
+		/// <remarks>
+		/// A current tag name always wins over a former one. An override is inherited in the same way as
+		/// XmlTagName, so serializers further down the hierarchy have to declare their own names.
+		/// </remarks>
+		protected virtual IEnumerable<string> FormerXmlTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 		/// <summary>
 		/// Returns the name of the Moniker element of StateGraphHasComments.
@@ -277,8 +289,9 @@
                         ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
                     }
                     DomainClassInfo derivedClass = null;
-                    // A tag that is neither this link's tag nor a known derived tag leaves the
-                    // instance null, and callers treat null as an element they do not recognise.
+                    // A tag that is neither a current nor a former name of this link or of a known
+                    // derived link leaves the instance null, and callers treat null as an element
+                    // they do not recognise.
                     if (this.derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
                     {
                         // The derived serializer is cast to this type so that its protected
@@ -286,6 +299,12 @@
                         // its own link type.
                         StateGraphHasCommentsSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as StateGraphHasCommentsSerializer;
                         instance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+                    }
+                    else if (!derivedTypesOnly && IsFormerXmlTagName(localName))
+                    {
+                        // Former names of this link come last, so they never hide the current tag
+                        // of a derived link.
+                        instance = CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -313,8 +332,11 @@
 		{
             // Only derived classes with a concrete implementation, a registered serializer and a
             // non-empty tag are entered. Dictionary.Add throws if two derived serializers share a
-            // tag name.
+            // tag name, or if they declare the same former name.
             derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Former names are held back until every current tag has been entered, so the outcome
+            // does not depend on the order of the derived classes.
+            Dictionary<string, DomainClassInfo> formerNames = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(StateGraphHasComments.DomainClassId);
             ReadOnlyCollection<DomainClassInfo> allDerivedDomainClasses = domainClass.AllDescendants;
             if (allDerivedDomainClasses != null)
@@ -334,11 +356,49 @@
                             if (!string.IsNullOrEmpty(xmlName))
                             {
                                 this.derivedClasses.Add(xmlName, d);
+                                CollectFormerXmlTagNames(serializer as StateGraphHasCommentsSerializer, d, formerNames);
                             }
                         }
                     }
                 }
             }
+            foreach (KeyValuePair<string, DomainClassInfo> former in formerNames)
+            {
+                if (!this.derivedClasses.ContainsKey(former.Key))
+                {
+                    this.derivedClasses.Add(former.Key, former.Value);
+                }
+            }
+        }
+
+        private void CollectFormerXmlTagNames(StateGraphHasCommentsSerializer serializer, DomainClassInfo domainClass, Dictionary<string, DomainClassInfo> formerNames)
+        {
+            if (serializer == null)
+            {
+                return;
+            }
+            foreach (string formerName in serializer.FormerXmlTagNames)
+            {
+                // Names that this serializer answers to itself must not lead to a derived link.
+                if (!string.IsNullOrEmpty(formerName)
+                    && string.Compare(formerName, XmlTagName, StringComparison.CurrentCulture) != 0
+                    && !IsFormerXmlTagName(formerName))
+                {
+                    formerNames.Add(formerName, domainClass);
+                }
+            }
+        }
+
+        private bool IsFormerXmlTagName(string localName)
+        {
+            foreach (string formerName in FormerXmlTagNames)
+            {
+                if (string.Compare(localName, formerName, StringComparison.CurrentCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 		#endregion
 
